The product group form lets a group be active or deactive, but its list can only be narrowed by name. To find the groups that are switched off, someone has to scan the FLAG column row by row, which gets slow as the list grows. The form should offer a choice between all, active and deactive groups. That choice should work together with the name typed before pressing Enter, and the record total should follow. Groups with no flag count as deactive, as when such a row is clicked. The form opens on all groups, and clearing or a successful save returns there.

The list on this form is driven by one string, StrQr, which DisplayData runs. Apart from the label query that GridExtraField stores in it, the code gives it only two shapes here: the plain select over ProGroupMaster that clearFormFields sets, and the LIKE query that txtCustName_KeyDown sets when Return is pressed. Neither mentions Flag, so status can be read in the grid but cannot be used to choose what the grid holds.

That is the gap I want to close. Active and deactive is a property a user sets on purpose, so asking which groups are currently off is an ordinary question for this screen. Today the only answer is to read every row, or to guess a name and read fewer rows.

A small drop-down with ALL, ACTIVE and DEACTIVE fits the form. The footer panel already holds the TOTAL RECORD caption and count on its top line, with the paging buttons lower down at 0x24. There is room to the right of the count on that top line, so the choice sits beside the number it affects. I use a DropDownList style so nobody can type a value that means nothing.

The obvious shortcut is to let the drop-down write its own query into StrQr, as the Return handler does. That would make the two filters overwrite each other: picking ACTIVE would forget the name, and pressing Return would forget the status. StrQr is a finished query and a poor thing to extend after the fact. So I want one method, ShowFilteredGroups, that builds StrQr from the two conditions and then calls DisplayData, with both handlers and clearFormFields going through it.

The name part needs its own memory. It is tempting to read txtGroupName whenever the status changes, but that box is also the edit field: clicking a grid row loads the group's name into it. If the drop-down read the box at that moment, the list would shrink to names like the one just clicked, although nobody pressed Return. Keeping the last applied name condition in nameCondition avoids this. Only Return sets it, and clearFormFields empties it.

I store the whole condition rather than just the typed text. Return on an empty box currently runs LIKE N'%%', which is not quite the same as having no WHERE clause, because a row whose name is NULL does not match it. Storing the condition as it stands keeps that behaviour when the status is ALL, and I do not need a special case for the empty box. The trimming and the quote doubling stay exactly as they are.

The status part has one trap. ACTIVE is simply Flag='A'. DEACTIVE cannot be Flag='D', because the form treats any flag other than A as deactive when a row is clicked, and a row may carry no flag at all. It cannot be Flag<>'A' alone either, since a NULL flag makes that comparison unknown and the row drops out. The condition therefore has to be (Flag IS NULL OR Flag<>'A'). With that, ACTIVE and DEACTIVE together cover every row that ALL shows. The parentheses matter because the condition may follow a name condition joined with and.

Take four groups as an example: NA with a NULL flag, Paint with A, Paint Old with D and Tools with A. Typing Paint and pressing Return today runs the LIKE N'%Paint%' query and lists both Paint and Paint Old, with no way to separate them on the form. With the new code and the status on ALL the result is the same two rows. Picking ACTIVE then gives where ProGroupName LIKE N'%Paint%' and Flag='A', which leaves only Paint.

Now take the same table with no name applied. Picking DEACTIVE runs Select * from ProGroupMaster where (Flag IS NULL OR Flag<>'A') and lists NA and Paint Old, so the count should read 2. A plain test for D would have listed only Paint Old, and NA would have appeared under neither status.

For the event I prefer SelectionChangeCommitted to SelectedIndexChanged. It is raised when the user makes a choice and not when code assigns SelectedIndex. clearFormFields has to put the drop-down back to ALL and then reload; with the other event the assignment would trigger a load of its own, followed straight away by the second one. SelectedIndex already holds the new choice when the committed event arrives, so reading it in GetStatusCondition is safe.

clearFormFields is documented as restoring the full list, and I keep that promise by resetting both conditions. It is also what runs after a successful save, so the status goes back to ALL then too. I did consider keeping the status across a save, which would help someone reactivating several groups in a row. But adding an active group while DEACTIVE is picked would then make the new group seem to vanish, and the name filter is already dropped at that point. Treating both filters alike is easier to understand.

Changing the status does not touch Eid, the text box or the button caption. If a group is loaded for editing and the new choice hides its row, the edit stays in progress, just as it does when Return filters by name. An empty result needs nothing extra, as the total then reads 0.

Nothing changes for the code that opens this form. ProductInformation, ProductUpdateRateGroupCompany and UpdateProductGroupCompany create it without arguments, and the menu test only expects one visible child of this type. The drop-down starts on ALL inside InitializeComponent, so the first list is the one users get today. Three comments do become incomplete: the one at the top of the file about what StrQr can hold, the one on clearFormFields, and the one on the Return handler. They need to mention the status as well.

A test should pin down the DEACTIVE case with a NULL flag first, since that is the easiest to break later. Next comes the combination in both orders: name then status, and status then name, giving the same rows. It should also check that clicking a row and then changing the status does not narrow the list by the clicked name, and that CLEAR brings back every row with ALL selected. Because the committed event ignores assignments from code, such a test has to drive the drop-down as a user would, for instance through the keyboard.

@@ -4,7 +4,8 @@
  * the grid and sets up autocomplete. Clicking a grid row loads that group into the text box and
  * radio buttons and switches the main button from SUBMIT to UPDATE. The main button's caption
  * decides whether a save inserts or updates. The shared query string StrQr decides what
- * DisplayData shows: the full list or the filter typed before pressing Enter.
+ * DisplayData shows: the full list, or the groups matching the name typed before pressing Enter
+ * and the status picked below the grid.
  */
 namespace MelraRia
 {
@@ -62,6 +63,20 @@
         private Label label9;
         private Button btnFirst;
         private Panel pnlHeader;
+        private Label lblStatusFilter;
+        private ComboBox cmbStatusFilter;
+        /// <summary>
+        /// Positions of the entries in cmbStatusFilter; they must match the order in which
+        /// InitializeComponent adds them.
+        /// </summary>
+        private const int StatusAll = 0;
+        private const int StatusActive = 1;
+        private const int StatusDeactive = 2;
+        /// <summary>
+        /// SQL condition for the name last applied with Enter; empty means no name filter. It is
+        /// kept apart from the text box because a row click also writes a name there.
+        /// </summary>
+        private string nameCondition = string.Empty;
         private CommonUtility clscom = new CommonUtility();
         private DataAccessLayer.DataAccessClass objdal = new DataAccessLayer.DataAccessClass();
         private DataTable dtCSV = new DataTable();
@@ -101,16 +116,68 @@
         }
 
         /// <summary>
-        /// Restores the full list and insert mode: the SUBMIT caption and Eid 0 together make the
-        /// next save an insert.
+        /// Restores the full list and insert mode: the name and status filters are dropped, and the
+        /// SUBMIT caption and Eid 0 together make the next save an insert.
         /// </summary>
         private void clearFormFields()
         {
-            this.StrQr = "Select * from ProGroupMaster";
-            this.DisplayData();
+            this.nameCondition = string.Empty;
+            this.cmbStatusFilter.SelectedIndex = StatusAll;
+            this.ShowFilteredGroups();
             this.txtGroupName.Text = string.Empty;
             this.Eid = 0;
             this.btnEdit.Text = "&SUBMIT";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the status picked below the grid, or an empty string for
+        /// ALL. A missing flag counts as deactive, the same way a row click treats it.
+        /// </summary>
+        private string GetStatusCondition()
+        {
+            switch (this.cmbStatusFilter.SelectedIndex)
+            {
+                case StatusActive:
+                    return "Flag='A'";
+                case StatusDeactive:
+                    // Flag<>'A' alone would leave out the rows whose flag is NULL.
+                    return "(Flag IS NULL OR Flag<>'A')";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds StrQr from the applied name filter and the picked status, then reloads the
+        /// grid. With neither filter set this is the full list.
+        /// </summary>
+        private void ShowFilteredGroups()
+        {
+            string conditions = this.nameCondition;
+            string statusCondition = this.GetStatusCondition();
+            if (statusCondition != string.Empty)
+            {
+                if (conditions != string.Empty)
+                {
+                    conditions += " and ";
+                }
+                conditions += statusCondition;
+            }
+            this.StrQr = "Select * from ProGroupMaster";
+            if (conditions != string.Empty)
+            {
+                this.StrQr += " where " + conditions;
+            }
+            this.DisplayData();
+        }
+
+        /// <summary>
+        /// Runs only when the user picks a status, not when clearFormFields resets it. A group
+        /// loaded for editing stays loaded.
+        /// </summary>
+        private void cmbStatusFilter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.ShowFilteredGroups();
         }
 
         /// <summary>
@@ -366,15 +433,15 @@
         }
 
         /// <summary>
-        /// Enter filters the grid to names containing the typed text; StrQr keeps this filter until
-        /// clearFormFields resets it.
+        /// Enter filters the grid to names containing the typed text, within the picked status;
+        /// nameCondition keeps this filter until clearFormFields resets it.
         /// </summary>
         private void txtCustName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.StrQr = "SELECT * FROM ProGroupMaster  WHERE ProGroupName LIKE N'%" + this.txtGroupName.Text.Trim().Replace("'", "''") + "%'";
-                this.DisplayData();
+                this.nameCondition = "ProGroupName LIKE N'%" + this.txtGroupName.Text.Trim().Replace("'", "''") + "%'";
+                this.ShowFilteredGroups();
             }
         }
 
@@ -499,6 +566,8 @@
             this.btnLast = new Button();
             this.label9 = new Label();
             this.btnFirst = new Button();
+            this.lblStatusFilter = new Label();
+            this.cmbStatusFilter = new ComboBox();
             this.itemsDataGridView = new DataGridView();
             this.panelHeader = new Panel();
             this.lblFormHeader = new Label();
@@ -623,6 +692,8 @@
             this.pnlFooter.Controls.Add(this.btnLast);
             this.pnlFooter.Controls.Add(this.label9);
             this.pnlFooter.Controls.Add(this.btnFirst);
+            this.pnlFooter.Controls.Add(this.lblStatusFilter);
+            this.pnlFooter.Controls.Add(this.cmbStatusFilter);
             this.pnlFooter.Location = new System.Drawing.Point(0xd5, 0x1bd);
             this.pnlFooter.Name = "pnlFooter";
             this.pnlFooter.Size = new System.Drawing.Size(0x325, 0x44);
@@ -687,6 +758,23 @@
             this.btnFirst.Text = "&FIRST";
             this.btnFirst.UseVisualStyleBackColor = false;
             this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
+            this.lblStatusFilter.AutoSize = true;
+            this.lblStatusFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatusFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblStatusFilter.Location = new System.Drawing.Point(0x1e0, 6);
+            this.lblStatusFilter.Name = "lblStatusFilter";
+            this.lblStatusFilter.Size = new System.Drawing.Size(0x45, 15);
+            this.lblStatusFilter.TabIndex = 150;
+            this.lblStatusFilter.Text = "STATUS : ";
+            this.cmbStatusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatusFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.cmbStatusFilter.Items.AddRange(new object[] { "ALL", "ACTIVE", "DEACTIVE" });
+            this.cmbStatusFilter.Location = new System.Drawing.Point(0x230, 3);
+            this.cmbStatusFilter.Name = "cmbStatusFilter";
+            this.cmbStatusFilter.Size = new System.Drawing.Size(0x78, 0x17);
+            this.cmbStatusFilter.TabIndex = 4;
+            this.cmbStatusFilter.SelectedIndex = StatusAll;
+            this.cmbStatusFilter.SelectionChangeCommitted += new EventHandler(this.cmbStatusFilter_SelectionChangeCommitted);
             this.itemsDataGridView.AllowUserToAddRows = false;
             this.itemsDataGridView.Anchor = AnchorStyles.Top;
             this.itemsDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
